The nearby-feature search misses buildings, lots and house numbers that lie partly within the typed distance but extend beyond the search area, and it lists some beyond that distance near the corners. It should list exactly the features with any part within the distance, so the right one can be linked.

The search takes `geometry.Envelope`, grows it by `distanza` on every side and asks for features with `esriSpatialRelContains`. Both halves of that are off. Contains demands that a feature lie wholly inside the rectangle, so a large building right beside the shape, or one that overlaps it, disappears as soon as it sticks out past the edge. The rectangle also reaches further at its corners than the typed distance, and further still where the shape does not fill its own envelope.

Take a 10 x 20 rectangle from (0,0) to (10,20) with a distance of 5. The present area runs from (-5,-5) to (15,25). A building spanning x 12 to 30 and y 5 to 15 is only 2 away, yet it crosses x = 15 and is left out. A small one from (14,24) to (14.5,24.5) is listed, although its nearest corner is about 5.66 from (10,20). With a real buffer and an intersects test, the first is returned and the second is not.

Switching only the relation to intersects would bring back the large buildings but make the corners worse, since anything touching the rectangle would qualify. Measuring each feature's distance inside the loop would also work, but then I would have to bring both shapes into the same spatial reference myself. Handing `ITopologicalOperator.Buffer` output to the filter leaves the selection to the search, as today. The distance stays in the units of the shape's own coordinates.

The caller passes a feature's `ShapeCopy`, which is probably a point or a polygon; both support buffering. A distance of 0 needs care, because a zero-width buffer around a point has no area, so there the shape itself becomes the search geometry. Tests should pin down a feature crossing the limit, one enclosing the shape, one just off a corner, and distance 0 with a point. The buffer outline approximates a curve, so a feature at exactly the limit is a poor test case.

@@ -44,17 +44,11 @@
                 // Empty or non-numeric text throws here. The rows were already cleared, so the
                 // grid stays empty.
                 double distanza = double.Parse(distanzaTxt.Text);
-                IEnvelope envelope = geometry.Envelope;
-                // The third argument false makes the values absolute distances in map units rather
-                // than ratios, so each side grows by distanza. For example, a 10 x 20 box with 5
-                // metres becomes 20 x 30. The search area is this rectangle, not a true buffer
-                // around the shape.
-                envelope.Expand(distanza, distanza, false);
-                // With Contains, only features lying wholly inside the expanded box are returned;
-                // features crossing its edge are left out.
+                // With Intersects, a feature is returned as soon as any part of it falls inside the
+                // search area, even if it crosses the edge.
                 ISpatialFilter filter = new SpatialFilterClass {
-                    SpatialRel = esriSpatialRelEnum.esriSpatialRelContains,
-                    Geometry = envelope
+                    SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects,
+                    Geometry = creaAreaRicerca(distanza)
                 };
                 IFeatureClass featureClass = UiUtils.get_feature_class(doc.FocusMap, mappingEntita.FeatureClass);
                 // A recycling cursor reuses the same feature object on every NextFeature call, so
@@ -110,6 +104,15 @@
         }
 
 
+
+        private IGeometry creaAreaRicerca(double distanza) {
+            // A zero-width buffer around a point has no area, so the shape itself is searched.
+            if (distanza == 0)
+                return geometry;
+            // The buffer follows the outline of the shape, in the units of its coordinates.
+            ITopologicalOperator operatore = (ITopologicalOperator)geometry;
+            return operatore.Buffer(distanza);
+        }
 
         private void associaBtn_Click(object sender, EventArgs e) {
             if (viewRicerca.SelectedRows.Count > 0) {
